GetFreqOfTerms and GetIdf only return one number for the whole list of terms, so a caller who wants to know how rare each term is has to ask term by term. GetIdf itself also reads each term separately, so its sum can mix different states of the index.

Please add a public GetTermStatistics on the segment index that gives, for a list of ids, the document count and each term's document frequency and idf, with all frequencies read from one state. Asking the result about an unlisted id should fail. GetIdf should use the same consistent frequencies. Existing totals, including for repeated ids, must stay as they are.

The two statistics methods here both collapse their answer. GetFreqOfTerms walks the ids under the read lock, adds up GetDocumentFrequency over every source and returns a single long. GetIdf does the same kind of thing with ln(N/df) and returns a single double. Neither tells the caller which term contributed what, although both have that knowledge in their hands for a moment while they loop.

A caller who needs the split has one way out today, which is to pass lists of one id. That works, but each call takes its own read lock, so the numbers come from different moments. For ranking terms by rarity, or explaining a score, the comparison between terms is the whole point, and it is the comparison that suffers.

GetIdf already has this weakness internally. It calls GetFreqOfTerms with a one-element list for every term, and its own comment admits that the counts can shift between terms. Take N=1000, term 7 with df 10 and term 8 with df 100. In a quiet index the result is ln(100) + ln(10), about 4.61 + 2.30 = 6.91. If a writer gets in after term 7 is read and term 8 then has df 50, the second part becomes ln(20), about 3.00, and the sum is about 7.60. If term 7 has also changed in that same write, this total belongs to no state the index was ever in.

So the missing breakdown and the drifting sum have the same cure: read the frequencies of all requested terms once, under one lock, keep them per term, and derive every figure from that. I put the reading into a private ReadFrequencies that returns a dictionary from id to document frequency. GetFreqOfTerms sums from it, and the new GetTermStatistics wraps it together with the document count.

I considered simply moving the GetIdf loop inside ReadLocked. That repairs the drift but still leaves callers with one number, and it would put a call to GetFreqOfTerms, which takes the lock itself, inside the lock. Whether that lock allows re-entry is something I would have to check, and I prefer a shape in which the question never comes up. ReadFrequencies therefore talks to the sources directly and nests nothing.

The same caution decides how the document count is obtained. GetCount probably takes the read lock on its own, so I call it before ReadFrequencies and not inside it. The consequence is that N and the frequencies may still be one write apart. That is no worse than today, where GetIdf also fetches the count first and the frequencies afterwards. I state this in a comment so that nobody reads more into the guarantee: the frequencies agree with each other, while the count is taken just before them.

The result is a small class, SegmentTermStatistics, and not a bare dictionary, because the idf formula has to live somewhere and should live only once. It holds the document count, the distinct ids in the order they were first given, and the frequencies. GetDocumentFrequency and GetIdf answer per id. With the figures above, term 7 yields 10 and about 4.61, and term 8 yields 100 and about 2.30, where GetIdf alone only offers 6.91.

DocumentCount reports the plain count, so an empty index says 0. The floor of 1 for N stays, but moves into the per-term idf calculation, where it matters. A term with frequency 0 gives idf 0, which matches the present rule that such terms add nothing. In the sum, adding 0 and skipping the term come to the same value.

An id that was listed but has no documents is kept with frequency 0. An id that was never listed is a different matter: returning 0 for it would claim that the term has no documents when nobody looked. The dictionary indexer throws KeyNotFoundException in that case, and I leave it that way and say so in the doc comment. The internal callers cannot run into it, since they ask only about ids from the very list they passed in.

Repeated ids need care, because the dictionary stores each one once while the present totals count every occurrence. For the list 7, 8, 7, GetFreqOfTerms currently gives 10 + 100 + 10 = 120. The new version still loops over the input list and looks each id up, so it gives 120 as well. GetIdf for 7, 7 gives about 9.21 both before and after. Summing the dictionary values would be shorter and would quietly change both results. What does improve is that the sources are consulted only once for a repeated id.

A null list is accepted today through the `termIds ?? []` fallback, and I keep that in each place that walks the list. GetFreqOfTerms and GetIdf still return 0 for it, and GetTermStatistics returns a result with no ids and the current count. The only difference for an empty list in GetIdf is that the read lock is now taken once for nothing, which I accept for the sake of a single path.

GetIdf now holds one read lock across all its terms where it used to release it between them, so a writer may wait a little longer. GetFreqOfTerms already behaves that way for a list of any length, so this is not a new pattern here. The logarithms are computed after the lock is released, which keeps the locked part down to the frequency reads.

Existing callers should notice nothing else. SegmentShardDocumentIndex asks each shard for existing term ids, and that method keeps its signature and its behaviour. Combining statistics across shards would be a separate step, because idf values cannot be added over shards: the counts and frequencies have to be summed first. The new type exposes both, so that step remains possible. The header comment also gains a clause saying that one call reads all its frequencies under a single lock.

A test should index a few documents with known terms and check that GetTermStatistics returns the right count, frequencies and ids, including a repeated id and one without documents. It should confirm that summing the per-term idf over the input list equals GetIdf, that GetFreqOfTerms still counts a repeated id twice, and that an unlisted id throws KeyNotFoundException. It is also worth holding on to a result, adding a document, and checking that the held figures do not move. The interleaving with a writer is hard to provoke reliably, so I would leave that to the structure of the code.

@@ -1,7 +1,8 @@
 /*
  * Serves term lookups and term statistics for the segment index. Lookups by id or word go straight
  * to the term repository without the index lock. Document frequency, existence and idf are
- * computed from the current sources under the read lock. The per-term Find, FindGroup and GetIndex
+ * computed from the current sources under the read lock, and one call reads the frequencies of all
+ * its terms under a single lock. The per-term Find, FindGroup and GetIndex
  * methods of the older searcher API always throw NotSupportedException, pointing the caller to
  * Search.
  */
@@ -48,6 +49,20 @@
     }
 
     /// <summary>
+    /// Gives the document frequency and idf of each listed term. All frequencies come from one state
+    /// of the index, so the terms can be compared with each other.
+    /// </summary>
+    public SegmentTermStatistics GetTermStatistics(List<long> termIds)
+    {
+        // The count is taken just before the frequencies and not under the same lock, so a write in
+        // between can show in the frequencies but not in the count.
+        var documentCount = GetCount();
+        var frequencies = ReadFrequencies(termIds);
+        var distinctIds = (termIds ?? []).Distinct().ToList();
+        return new SegmentTermStatistics(documentCount, distinctIds, frequencies);
+    }
+
+    /// <summary>
     /// The result keeps the input order, and a repeated id appears twice.
     /// </summary>
     public List<long> GetExistsTermIds(List<long> termIds)
@@ -68,83 +83,95 @@
 
     /// <summary>
     /// A document holding two of the listed terms is counted once per term, so the sum can exceed
-    /// the document count.
+    /// the document count. A repeated id is counted each time it is listed.
     /// </summary>
     public long GetFreqOfTerms(List<long> termIds)
     {
+        var frequencies = ReadFrequencies(termIds);
         long frequency = 0;
+        foreach (var termId in termIds ?? [])
+            frequency += frequencies[termId];
+        return frequency;
+    }
+
+    public double GetIdf(List<long> termIds)
+    {
+        // Idf is the sum of ln(N/df) over terms, with N at least 1. For example, N=1000 and df=10
+        // gives about 4.6. Terms with df 0 add nothing, and a repeated id adds its idf each time.
+        var statistics = GetTermStatistics(termIds);
+        double idf = 0;
+        foreach (var termId in termIds ?? [])
+            idf += statistics.GetIdf(termId);
+        return idf;
+    }
+
+    /// <summary>
+    /// This and the other Find overloads always throw.
+    /// </summary>
+    public IDictionary<long, FindTermResult> Find(string field, List<long> termIds, IDictionary<long, FindTermResult> docIds)
+    {
+        throw NotSupported(nameof(Find));
+    }
+
+    public IDictionary<long, FindTermResult> Find(List<long> termIds, IDictionary<long, FindTermResult> docIds, bool highlight)
+    {
+        throw NotSupported(nameof(Find));
+    }
+
+    public IDictionary<long, FindTermResult> Find(string field, List<long> termIds)
+    {
+        throw NotSupported(nameof(Find));
+    }
+
+    public IDictionary<long, FindTermResult> Find(List<long> termIds)
+    {
+        throw NotSupported(nameof(Find));
+    }
+
+    public IDictionary<long, FindTermResult> Find(List<long> termIds, IDictionary<long, FindTermResult> docIds)
+    {
+        throw NotSupported(nameof(Find));
+    }
+
+    public IDictionary<long, FindTermResult> FindGroup(string field, List<long> termIds, List<long> termIds2)
+    {
+        throw NotSupported(nameof(FindGroup));
+    }
+
+    /// <summary>
+    /// The false argument makes use of this method a compiler warning rather than an error.
+    /// </summary>
+    [Obsolete("will be delete in next version please use IDocumentIndexTerm", false)]
+    public IIndexTermDocumentContainer GetIndex()
+    {
+        throw NotSupported(nameof(GetIndex));
+    }
+
+    public IIndexTermDocumentContainer GetIndex(IEnumerable<string> externalIds)
+    {
+        throw NotSupported(nameof(GetIndex));
+    }
+
+    /// <summary>
+    /// Reads the document frequency of every listed term under one read lock. Each id is read once,
+    /// and an id without documents is kept with frequency 0.
+    /// </summary>
+    private Dictionary<long, long> ReadFrequencies(List<long> termIds)
+    {
+        var frequencies = new Dictionary<long, long>();
         ReadLocked(() =>
         {
             foreach (var termId in termIds ?? [])
             {
+                if (frequencies.ContainsKey(termId))
+                    continue;
+                long frequency = 0;
                 foreach (var source in _sources)
                     frequency += source.GetDocumentFrequency(termId, null);
+                frequencies.Add(termId, frequency);
             }
         });
-        return frequency;
-    }
-
-    public double GetIdf(List<long> termIds)
-    {
-        // Idf is the sum of ln(N/df) over terms, with N at least 1. For example, N=1000 and df=10
-        // gives about 4.6. Terms with df 0 add nothing.
-        var total = Math.Max(1, GetCount());
-        double idf = 0;
-        foreach (var termId in termIds ?? [])
-        {
-            // Each term takes its own read lock, so the counts can shift between terms.
-            var freq = GetFreqOfTerms([termId]);
-            if (freq > 0)
-                idf += Math.Log((double)total / freq);
-        }
-        return idf;
-    }
-
-    /// <summary>
-    /// This and the other Find overloads always throw.
-    /// </summary>
-    public IDictionary<long, FindTermResult> Find(string field, List<long> termIds, IDictionary<long, FindTermResult> docIds)
-    {
-        throw NotSupported(nameof(Find));
-    }
-
-    public IDictionary<long, FindTermResult> Find(List<long> termIds, IDictionary<long, FindTermResult> docIds, bool highlight)
-    {
-        throw NotSupported(nameof(Find));
-    }
-
-    public IDictionary<long, FindTermResult> Find(string field, List<long> termIds)
-    {
-        throw NotSupported(nameof(Find));
-    }
-
-    public IDictionary<long, FindTermResult> Find(List<long> termIds)
-    {
-        throw NotSupported(nameof(Find));
-    }
-
-    public IDictionary<long, FindTermResult> Find(List<long> termIds, IDictionary<long, FindTermResult> docIds)
-    {
-        throw NotSupported(nameof(Find));
-    }
-
-    public IDictionary<long, FindTermResult> FindGroup(string field, List<long> termIds, List<long> termIds2)
-    {
-        throw NotSupported(nameof(FindGroup));
-    }
-
-    /// <summary>
-    /// The false argument makes use of this method a compiler warning rather than an error.
-    /// </summary>
-    [Obsolete("will be delete in next version please use IDocumentIndexTerm", false)]
-    public IIndexTermDocumentContainer GetIndex()
-    {
-        throw NotSupported(nameof(GetIndex));
-    }
-
-    public IIndexTermDocumentContainer GetIndex(IEnumerable<string> externalIds)
-    {
-        throw NotSupported(nameof(GetIndex));
+        return frequencies;
     }
 
     /// <summary>
@@ -155,3 +182,40 @@
         return new NotSupportedException($"{method} of the old searcher is not supported by the segment index: use Search");
     }
 }
+
+/// <summary>
+/// Term statistics as they were when they were read; later changes to the index do not show here.
+/// Asking about an id that was not listed throws KeyNotFoundException.
+/// </summary>
+public sealed class SegmentTermStatistics
+{
+    private readonly Dictionary<long, long> _frequencies;
+
+    internal SegmentTermStatistics(long documentCount, IReadOnlyList<long> termIds, Dictionary<long, long> frequencies)
+    {
+        DocumentCount = documentCount;
+        TermIds = termIds;
+        _frequencies = frequencies;
+    }
+
+    public long DocumentCount { get; }
+
+    /// <summary>
+    /// The listed ids without repeats, in the order they were first given.
+    /// </summary>
+    public IReadOnlyList<long> TermIds { get; }
+
+    public long GetDocumentFrequency(long termId)
+    {
+        return _frequencies[termId];
+    }
+
+    /// <summary>
+    /// The value is ln(N/df) with N at least 1, or 0 for a term without documents.
+    /// </summary>
+    public double GetIdf(long termId)
+    {
+        var frequency = _frequencies[termId];
+        return frequency > 0 ? Math.Log((double)Math.Max(1, DocumentCount) / frequency) : 0;
+    }
+}
